Upgrading a database that is already past AddIgnoreIdenticalRowsOption breaks on AddDataComparisons. Such a database got its data-comparison tables some other way and has no history entry for this migration, so the upgrade tries to create tables that exist and stops there, blocking everything after it. Upgrading should succeed whether all, some or none of the four tables and the index on DataComparisons are present. Whatever exists must keep its rows and its shape, and whatever is missing must be created. A fresh database must end up with the same tables, keys and index as today. Reverting stays as it is.

The class comment already holds the clue. AddIgnoreIdenticalRowsOption, the next migration, alters the data-comparison tables, and no migration of the chain created them. So any database on which AddIgnoreIdenticalRowsOption ever ran successfully must have had those tables beforehand, from some source outside the chain. This migration fills the gap for new databases, but it does so as if every database were new.

EF Core decides what to run by comparing the migrations in the assembly with the rows in the history table. It does not stop at the newest applied one: an older migration that has no row is still pending. A database that already records AddIgnoreIdenticalRowsOption but not 20200521000000_AddDataComparisons will therefore have this Up run on it, late and out of order. The calls to migrationBuilder.CreateTable become plain CREATE TABLE statements, and SQLite rejects those when the name is taken.

Take a database that holds all four tables. Under the present code the first operation is the creation of DataComparisonDifferenceModels, which SQLite refuses because the table already exists. The migration fails, no history row is written, and the next attempt fails at the same spot. Nobody gets out of that without touching the history table or the tables by hand, and the tables contain the user's saved comparisons.

With the new code the same database receives CREATE TABLE IF NOT EXISTS "DataComparisonDifferenceModels" followed by the column list. SQLite sees the name, does nothing and reports success. The other three tables go the same way, then the index statement, and the migration is recorded. On an empty database the very same statements create everything, so one Up serves both cases, and a database with only some of the tables gets just the ones it lacks.

The fluent CreateTable has no switch for this, so the statement has to go through migrationBuilder.Sql. The obvious route is to write four CREATE TABLE statements out as text. I prefer not to, because it would throw away column definitions that read like those of any ordinary EF migration and replace them with a hand-copied version in which a slip in one type or one NOT NULL would be easy to make and hard to spot. Keeping the lambdas means the definitions themselves do not move at all.

Another route is to ask the database first and branch in C#. Up only queues operations, though; it has no connection to query, and the same method also serves when a script is generated offline. The condition has to live in the SQL itself, and SQLite's IF NOT EXISTS is exactly that. Telling people to insert a history row by hand is no answer either, since it presumes that they know which state their file is in.

So I add a private helper, CreateTableIfMissing, with the same name, columns and constraints parameters that the present calls use. It runs the real CreateTable on a scratch MigrationBuilder, which gives me a CreateTableOperation with the columns, the primary key and the foreign keys filled in but nothing queued on the real builder. From that operation it composes the text and passes it to Sql. Type inference over the anonymous column type works as it does for EF's own method, so each call site changes only in its opening.

The text has to match what EF's SQLite generator would emit, or fresh databases would drift. For DataProjects the first column comes out as "DataProjectId" INTEGER NOT NULL CONSTRAINT "PK_DataProjects" PRIMARY KEY, followed by AUTOINCREMENT when the column carries the Sqlite:Autoincrement annotation. That inline position matters: SQLite accepts AUTOINCREMENT only on an INTEGER PRIMARY KEY column, not in a separate table constraint. Other columns are just name, type and NULL or NOT NULL. Foreign keys follow as named constraints after the columns.

The helper covers what these four tables need and is not a general SQL generator. Single() on the key columns and on both sides of a foreign key makes a composite key throw instead of yielding wrong SQL. The delete action is the enum name in upper case, so ReferentialAction.Cascade becomes CASCADE; an action whose SQL form has two words would be a syntax error straight away. Defaults, collations and unique constraints are not handled, and a definition that used them would need more code here.

The index needs the same care. CreateIndex on IX_DataComparisons_DataProjectId fails too if a previous source made the index along with the table, so it becomes CREATE INDEX IF NOT EXISTS on "DataComparisons" ("DataProjectId"). The mixed case is useful as well: a table that exists without the index gains it. If an existing DataComparisons had no DataProjectId column at all, the statement would not add it, which I think is right, because that table is not one the program can work with.

What I deliberately do not do is repair existing tables. On a database past AddIgnoreIdenticalRowsOption they probably carry columns that this definition does not know, and IF NOT EXISTS compares only the name, so those columns and all rows survive. The price is that a table with a different shape is accepted silently. Comparing shapes would mean rebuilding tables in a migration that should touch nothing it finds, and I would not risk users' data for that.

Down keeps dropping the four tables, including ones that Up merely found. Up leaves no trace of which case applied, so Down cannot tell them apart, and whoever reverts to before this point is asking for the tables to go. The class comment should say why Up is tolerant, otherwise someone will reasonably turn it back into plain CreateTable calls.

A test should pin three situations against a SQLite file. On an empty database, the schema after this migration should match what the fluent operations produce, including autoincrement and the cascade. On a database with all tables, one extra column and a row in DataProjects, Up should succeed and leave both the column and the row. On a database holding only DataProjects, the other three tables and the index should appear. Running the whole chain on a file whose history has AddIgnoreIdenticalRowsOption but lacks this migration would be the most faithful check of the real failure.

@@ -1,6 +1,9 @@
 using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using DraraVia.Models;
 
 #nullable disable
@@ -10,6 +13,9 @@
     /// <summary>
     /// The data-comparison tables, which AddIgnoreIdenticalRowsOption (the next migration) already alters: no
     /// migration of the chain created them.
+    /// A database that is already past AddIgnoreIdenticalRowsOption has therefore got the tables from elsewhere,
+    /// but still sees this migration as pending. So Up creates only what is missing, and leaves any table it finds
+    /// as it is, with its rows and its later columns.
     /// </summary>
     [DbContext(typeof(PgCompareContext))]
     [Migration("20200521000000_AddDataComparisons")]
@@ -17,7 +23,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.CreateTable(
+            CreateTableIfMissing(
+                migrationBuilder,
                 name: "DataComparisonDifferenceModels",
                 columns: table => new
                 {
@@ -32,7 +39,8 @@
                     table.PrimaryKey("PK_DataComparisonDifferenceModels", x => x.Id);
                 });
 
-            migrationBuilder.CreateTable(
+            CreateTableIfMissing(
+                migrationBuilder,
                 name: "DataComparisonModels",
                 columns: table => new
                 {
@@ -54,7 +62,8 @@
                     table.PrimaryKey("PK_DataComparisonModels", x => x.Id);
                 });
 
-            migrationBuilder.CreateTable(
+            CreateTableIfMissing(
+                migrationBuilder,
                 name: "DataProjects",
                 columns: table => new
                 {
@@ -74,7 +83,8 @@
                     table.PrimaryKey("PK_DataProjects", x => x.DataProjectId);
                 });
 
-            migrationBuilder.CreateTable(
+            CreateTableIfMissing(
+                migrationBuilder,
                 name: "DataComparisons",
                 columns: table => new
                 {
@@ -102,10 +112,9 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            migrationBuilder.CreateIndex(
-                name: "IX_DataComparisons_DataProjectId",
-                table: "DataComparisons",
-                column: "DataProjectId");
+            migrationBuilder.Sql(
+                "CREATE INDEX IF NOT EXISTS \"IX_DataComparisons_DataProjectId\" "
+                + "ON \"DataComparisons\" (\"DataProjectId\");");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -115,5 +124,48 @@
             migrationBuilder.DropTable(name: "DataComparisonModels");
             migrationBuilder.DropTable(name: "DataComparisonDifferenceModels");
         }
+
+        /// <summary>
+        /// Creates the table unless the database already has one of that name. Takes the same definitions as
+        /// MigrationBuilder.CreateTable, which itself cannot express IF NOT EXISTS.
+        /// </summary>
+        private static void CreateTableIfMissing<TColumns>(
+            MigrationBuilder migrationBuilder,
+            string name,
+            Func<ColumnsBuilder, TColumns> columns,
+            Action<CreateTableBuilder<TColumns>> constraints)
+        {
+            // The scratch builder only resolves the definitions: its operations are never run.
+            var scratch = new MigrationBuilder(migrationBuilder.ActiveProvider);
+            scratch.CreateTable(name: name, columns: columns, constraints: constraints);
+            var table = scratch.Operations.OfType<CreateTableOperation>().Single();
+
+            var definitions = table.Columns
+                .Select(column => DescribeColumn(column, table.PrimaryKey))
+                .Concat(table.ForeignKeys.Select(DescribeForeignKey));
+
+            migrationBuilder.Sql(
+                $"CREATE TABLE IF NOT EXISTS \"{name}\" (\n    " + string.Join(",\n    ", definitions) + "\n);");
+        }
+
+        private static string DescribeColumn(AddColumnOperation column, AddPrimaryKeyOperation key)
+        {
+            var definition = $"\"{column.Name}\" {column.ColumnType} " + (column.IsNullable ? "NULL" : "NOT NULL");
+            if (key.Columns.Single() != column.Name)
+            {
+                return definition;
+            }
+
+            // SQLite accepts AUTOINCREMENT only when the key is declared on the column itself.
+            definition += $" CONSTRAINT \"{key.Name}\" PRIMARY KEY";
+            return column["Sqlite:Autoincrement"] is true ? definition + " AUTOINCREMENT" : definition;
+        }
+
+        private static string DescribeForeignKey(AddForeignKeyOperation foreignKey)
+        {
+            return $"CONSTRAINT \"{foreignKey.Name}\" FOREIGN KEY (\"{foreignKey.Columns.Single()}\") "
+                + $"REFERENCES \"{foreignKey.PrincipalTable}\" (\"{foreignKey.PrincipalColumns.Single()}\") "
+                + $"ON DELETE {foreignKey.OnDelete.ToString().ToUpperInvariant()}";
+        }
     }
 }
